The promo code settings screen always lists every promo code of the selected course, and there is no way to narrow it. On a course with many codes, staff have to scan the whole list to find the one to edit or delete. We want the promo code view model to accept a search text the screen can bind to, showing only codes whose title or discount label contains it, ignoring case. A blank search shows everything, as today. Deleting a code while a search is active must not drop the hidden codes from the cached course data.

Today the list on screen is whatever the last rebuild produced. RefreshPromoCodes clears PromoCodes, copies the cached codes into promoList, and when there are any, assigns a fresh ObservableCollection holding all of them. Nothing between the cache and the bound collection can narrow that set, so the only way to find a code is to read down the rows.

The tempting shortcut is to put fewer items into PromoCodes and stop there. That would be harmful, because PromoCodes is more than a display list. After a successful delete, the callback removes the code from PromoCodes and then writes PromoCodes.ToList() back as the selected course's cached codes. As long as the collection holds everything, that is right. Once it can hold a subset, the same line would overwrite the cache with only the rows that happen to match.

Take three codes titled SUMMER10, LUNCH and WINTER5, with a search for "summer" showing only the first. Deleting SUMMER10 with the present write-back would leave PromoCodes empty and store an empty list in the cache, so LUNCH and WINTER5 would vanish from the next rebuild although nobody deleted them. With the full list kept apart, the cache receives LUNCH and WINTER5, which is what the delete means. If no search is active, both lists hold the same codes and the write-back gives the same result as today.

So I keep a private list, allPromoCodes, beside the bound collection. A rebuild empties it at the point where PromoCodes is cleared, and fills it from promoList when the cache has codes. Emptying it matters: after a switch to a club with no codes, the previous club's codes would otherwise come back as soon as someone typed in the search. Because promoList is already a copy, and the delete writes back another copy, removing items from allPromoCodes never alters a list that the cache itself holds.

I considered filtering through a collection view on top of PromoCodes, which would leave the collection whole. But each rebuild with codes assigns a new ObservableCollection, so a filter attached to the old one would have to be attached again every time. I also considered dropping the deleted code directly from the cached list, but that relies on the cache still holding the same objects as the rows. Writing back the view model's own full list keeps the present behaviour on that point.

The matching covers PromoTitle and Item, since Item carries the label for what the code discounts. Searching "amount" therefore finds every code labelled "Amount", whatever its title. A code can have no label if its category or menu item was not found, so a null text simply does not match instead of throwing. The search text is trimmed, and null or blank text shows the whole list. Matches keep the order of the full list. I compare with the current culture and ignore case, since this is text typed by a person.

SearchText raises its own change notification and then replaces PromoCodes through the existing setter, so a view bound to the collection follows along. The search stays in force across rebuilds, which means a newly created code that does not match is hidden until the text is changed. That seems right while the text is still in the box; silently clearing it would be more surprising. The view still needs an input bound to SearchText, and until it has one the screen shows the full list exactly as it does now.

A test should build the list with a few codes, set SearchText to part of a title in a different case, and check which codes remain and in what order, then set it to spaces and expect all of them. It should also cover a code whose Item is null, and a rebuild from an empty cache followed by a new search, which must stay empty. The most important case is a successful delete under an active search: the cached list must lose exactly that one code. That one probably needs a stand-in for the DataAccess call.

@@ -63,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// Every code of the last rebuild, including those that the search hides from PromoCodes.
+        /// </summary>
+        private List<PromoCodeInfo> allPromoCodes = new List<PromoCodeInfo>();
+
+        private string searchText;
+        /// <summary>
+        /// Narrows PromoCodes to the codes whose title or Item label contains this text. Blank
+        /// text shows all codes.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value;
+                RaisePropertyChanged("SearchText");
+                this.ApplySearch();
+            }
+        }
+
         private bool isControlEnabled = true;
         public bool IsControlsEnabled
         {
@@ -99,7 +120,7 @@
 
         /// <summary>
         /// Builds the list only from the course data in ApplicationData, so it shows whatever the
-        /// cache holds at that moment.
+        /// cache holds at that moment, narrowed by the current search.
         /// </summary>
         private void RefreshPromoCodes()
         {
@@ -107,6 +128,7 @@
             // The collection is cleared first and replaced only when the cache has codes, so an
             // empty cache leaves an empty list on screen.
             PromoCodes.Clear();
+            allPromoCodes.Clear();
 
             // ToList copies the list but not its items, so the Item labels set below are written
             // onto the cached PromoCodeInfo objects.
@@ -146,9 +168,27 @@
                     }
                 }
 
-                // A new collection is assigned so the setter notifies the view.
-                PromoCodes = new ObservableCollection<PromoCodeInfo>(promoList);
-            }
+                allPromoCodes = promoList;
+                this.ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            var matches = allPromoCodes.AsEnumerable();
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var term = searchText.Trim();
+                matches = matches.Where(p => ContainsTerm(p.PromoTitle, term) || ContainsTerm(p.Item, term));
+            }
+
+            // A new collection is assigned so the setter notifies the view.
+            PromoCodes = new ObservableCollection<PromoCodeInfo>(matches);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -247,10 +287,12 @@
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
                         PromoCodes.Remove(promoCode);
+                        allPromoCodes.Remove(promoCode);
 
                         // Writing the reduced list back to the cache stops a later rebuild from
-                        // bringing the deleted code back.
-                        ApplicationData.Instance.SelectedCourse.PromoCodes = PromoCodes.ToList();
+                        // bringing the deleted code back. The full list is written, because
+                        // PromoCodes may hold only the codes that match the search.
+                        ApplicationData.Instance.SelectedCourse.PromoCodes = allPromoCodes.ToList();
 
                         MessageBox.Show("Promo Code Deleted Successfully!", "Fenvoria");
 
